The topic list for a group has no way to narrow it down. Every topic is always shown in one long sorted section. In a busy group, finding one topic by name means scrolling through all of them.

Users should be able to type part of a topic's name and see only the topics whose names contain it, ignoring case, in the usual pinned, unread, name order. The filter should survive pull-to-refresh and background reloads. Clearing it should bring back the full list. When nothing matches, the page should say so without hiding the place where the text is typed.

Today ReloadData reads the group's topics from TopicProcessor, hops to the main thread and, if any exist, builds one Grouping headed "Topics in" plus the group name. That grouping is ordered pinned first, then topics with unread messages, then by name, and set as the ListView's ItemsSource. If there are no topics, the list is hidden and EmptyContentView is shown instead. The page has no text input of any kind, so the only way to look for a topic is to scroll.

A filter needs a place to type. The page's layout lives in the XAML, but SetupListView already configures the ListView from code, setting its Footer to an empty ContentView. Setting ListView.Header to a SearchBar there fits the existing style. It needs no layout change outside this class, and the bar scrolls with the list. I keep a reference to it in a private field so the tap handler can reach it later.

The other obvious shape would be to filter inside ReloadData each time by calling TopicProcessor.Get_GroupTopics again on every keystroke. That means a storage read per character, and it makes the text box depend on an async path. Instead, ReloadData keeps its fetch but hands the result to the main thread, where it is stored in a new field, mLoadedTopics. A new private method, ShowTopics, then draws the list from that field and the current search text. The SearchBar's TextChanged handler also runs on the main thread, trims the new text into mSearchText and calls ShowTopics. The stored list is therefore only read and written on the main thread, and no locking is needed.

ShowTopics keeps the old decision about when the page is empty. If mLoadedTopics is null or has no items, the list is hidden and EmptyContentView is shown, exactly as before, so the comment about a null or empty result above the fetch stays true. When topics exist, it applies a case-insensitive "contains" test on Name using IndexOf with StringComparison.OrdinalIgnoreCase, skipping topics whose Name is null. It then applies the same OrderByDescending(IsPinned), ThenByDescending(UnreadMessageCount > 0), ThenBy(Name) chain. The ordering itself is unchanged.

The header changes only while a filter is active. With empty search text it remains "Topics in {group name}", identical to today. With text and at least one match it reads "Topics in {group name} matching \"{text}\"". With text and no match it reads "No topics in {group name} match \"{text}\"".

One case deserves care: topics exist but none match. Falling back to the empty-state view would hide the ListView, and the search bar with it, since the bar is the list's header. The user could then no longer clear the text. So in that case the ListView stays visible with an empty grouping under the "No topics ... match" header, and EmptyContentView stays hidden. The empty-state view is reserved for a group that really has no topics. In that case hiding the search bar is fine, because there is nothing to search.

While reading ReloadData I notice that mVisibleTopicIDs only ever grows. Every reload appends each topic's ID and nothing clears it. After the appearing reload and one event-driven reload of three topics it holds six entries, and more with every refresh. With filtering, the set of listed topics is no longer the set of loaded ones, so this field has to be redefined. ShowTopics now clears it first and then adds the IDs of the topics actually listed. Its doc comment, which says ReloadData appends the ID of each topic it lists, becomes false and has to be rewritten. The field is private, so nothing outside the class depends on the old behaviour.

Take an example group named "Design" with pinned "Zeta", unread "Beta" and read "Alpha". With the present code the list always shows Zeta, Beta, Alpha under "Topics in Design". With the new code and an empty search bar the output is the same. Typing " et " trims to "et", and both "Zeta" and "Beta" contain it, so the list shows Zeta, Beta under "Topics in Design matching \"et\"". In that case mVisibleTopicIDs holds two IDs. Typing "ET" gives the same result because the comparison ignores case.

Now take the same group and the text "xyz". Nothing matches. The list stays visible with the search bar and an empty section headed "No topics in Design match \"xyz\"", and mVisibleTopicIDs is empty. Clearing the bar fires TextChanged with an empty value. mSearchText becomes empty, and the full three-topic list returns without another fetch.

Refresh paths keep working without extra code. Pull-to-refresh and OnAppearing still stamp the refresh key and call Refresh_GroupTopics. When the server answer arrives, ReloadDataFromEventSubscription calls ReloadData, which stores the new topics and redraws through ShowTopics with whatever text is still in the bar. A topic added on the server that matches the filter therefore appears in place, and one that does not match stays out. A null NewTextValue, which the TextChanged arguments can carry, is treated as an empty string before trimming.

On a tap, the soft keyboard may still be open if the user was typing. Before the chat page is pushed modally, the tap handler calls Unfocus on the search bar so the keyboard does not linger over the modal page or reappear on return. HandleNavigationRequest needs nothing, because it works on a freshly constructed page whose filter is empty, and it looks topics up by ID rather than through the list.

The header comment of the class describes the page as showing a single grouped, sorted list. That is still true, but it should also mention that the list can be narrowed by name and that the filter is reapplied on every reload, so a reader knows where the search text comes from.

A test should pin down several things. Empty text lists every loaded topic in the existing order under the unchanged header. Filtering is case-insensitive, trims surrounding spaces and skips topics with a null Name. A filter with no matches keeps the ListView visible and EmptyContentView hidden. A group with no topics still shows the empty-state view. A reload while a filter is active keeps applying it. mVisibleTopicIDs equals exactly the IDs in ItemsSource after each redraw, with no duplicates across repeated reloads.

@@ -1,6 +1,8 @@
 /*
  * Shows one group's topics as a single grouped, sorted list and opens a topic's chat from a tap or
- * from a navigation path. Topic data comes from TopicProcessor: ReloadData reads the group's
+ * from a navigation path. A search bar in the list header narrows the list to topics whose name
+ * contains the typed text, and the filter is reapplied whenever the list is redrawn.
+ * Topic data comes from TopicProcessor: ReloadData reads the group's
  * topics and fills the list on the main thread, and Refresh_GroupTopics asks the server for fresh
  * ones. Pull-to-refresh and OnAppearing both stamp the group's refresh key before refreshing, so
  * DataRefreshUtility can judge when the next automatic refresh is due.
@@ -35,9 +37,23 @@
         /// </summary>
         private Topic mTopic = null;
         /// <summary>
-        /// ReloadData appends the ID of each topic it lists.
+        /// IDs of the topics currently listed, rebuilt by ShowTopics on every redraw so it matches
+        /// the filtered list.
         /// </summary>
         private List<Guid> mVisibleTopicIDs = new List<Guid>();
+        /// <summary>
+        /// Topics read by the last ReloadData, kept so a change of the search text can redraw the
+        /// list without reading them again. Only read and written on the main thread.
+        /// </summary>
+        private List<Topic> mLoadedTopics = null;
+        /// <summary>
+        /// Trimmed text typed in the search bar; an empty value lists every topic.
+        /// </summary>
+        private string mSearchText = String.Empty;
+        /// <summary>
+        /// Search bar shown as the list header so topics can be filtered by name.
+        /// </summary>
+        private SearchBar mTopicSearchBar = null;
 
         #endregion
 
@@ -132,6 +148,20 @@
             // The list stays hidden until ReloadData finds at least one topic.
             ListView.IsVisible = false;
             ListView.Footer = new ContentView();
+
+            // The search bar sits in the list header, so it scrolls with the topics and is hidden
+            // together with the list when the group has no topics at all.
+            mTopicSearchBar = new SearchBar
+            {
+                Placeholder = "Search topics",
+                BackgroundColor = Color.Transparent
+            };
+            mTopicSearchBar.TextChanged += (sender, e) =>
+            {
+                mSearchText = (e.NewTextValue ?? String.Empty).Trim();
+                ShowTopics();
+            };
+            ListView.Header = mTopicSearchBar;
             ListView.BackgroundColor = Color.Transparent;
 
             ListView.IsPullToRefreshEnabled = true;
@@ -154,6 +184,9 @@
                     // The group ID is written onto the tapped topic before the chat page receives
                     // it.
                     mTopic.GroupID = mGroup.GroupID;
+
+                    // Closes the keyboard if the user was typing a search before tapping.
+                    mTopicSearchBar.Unfocus();
 
                     await Navigation.PushModalAsync(new BrandedNavigationPage(new TopicChatPage(mTopic), App.Instance.Tenant.Branding));
 
@@ -188,36 +221,63 @@
             // A null or empty result shows the empty-state view instead of the list.
             List<Topic> mTopics = await TopicProcessor.Instance.Get_GroupTopics(mGroup.GroupID, App.Instance.Tenant.TenantID);
 
-            // Controls are only updated on the main thread, since the await may resume on another
-            // one.
+            // Controls and the stored topics are only updated on the main thread, since the await
+            // may resume on another one.
             Device.BeginInvokeOnMainThread(() =>
             {
-                if (mTopics != null && mTopics.Any())
-                {
-                    ObservableCollection<Grouping<string, Topic>> mGroupings = new ObservableCollection<Grouping<string, Topic>>();
-                    foreach (Topic lTopic in mTopics)
-                    {
-                        mVisibleTopicIDs.Add(lTopic.TopicID);
-                    }
-
-                    // Pinned topics come first, then topics with unread messages, then by name;
-                    // for example, pinned Zeta, unread Beta and read Alpha are listed as Zeta,
-                    // Beta, Alpha under the header "Topics in" plus the group's name.
-                    Grouping<string, Topic> lGroupTopicListing = new Grouping<string, Topic>(String.Format("Topics in {0}", mGroup.Name), mTopics.OrderByDescending(x => x.IsPinned).ThenByDescending(x => x.UnreadMessageCount > 0).ThenBy(x => x.Name));
-                    mGroupings.Add(lGroupTopicListing);
-
-                    ListView.ItemsSource = mGroupings;
-                    EmptyContentView.IsVisible = false;
-
-                    ListView.SeparatorColor = Color.FromHex("#EEEEEE");
-                    ListView.IsVisible = true;
-                }
-                else
-                {
-                    ListView.IsVisible = false;
-                    EmptyContentView.IsVisible = true;
-                }
+                mLoadedTopics = mTopics;
+                ShowTopics();
             });
+        }
+
+        private void ShowTopics()
+        {
+            // Must run on the main thread: it reads the stored topics and updates controls.
+            mVisibleTopicIDs.Clear();
+
+            if (mLoadedTopics != null && mLoadedTopics.Any())
+            {
+                // A topic matches when its name contains the search text, ignoring case; an empty
+                // search text matches every topic.
+                IEnumerable<Topic> lMatchingTopics = mLoadedTopics;
+                if (!String.IsNullOrEmpty(mSearchText))
+                {
+                    lMatchingTopics = mLoadedTopics.Where(x => x.Name != null && x.Name.IndexOf(mSearchText, StringComparison.OrdinalIgnoreCase) >= 0);
+                }
+
+                // Pinned topics come first, then topics with unread messages, then by name;
+                // for example, pinned Zeta, unread Beta and read Alpha are listed as Zeta,
+                // Beta, Alpha under the header "Topics in" plus the group's name.
+                List<Topic> lListedTopics = lMatchingTopics.OrderByDescending(x => x.IsPinned).ThenByDescending(x => x.UnreadMessageCount > 0).ThenBy(x => x.Name).ToList();
+                foreach (Topic lTopic in lListedTopics)
+                {
+                    mVisibleTopicIDs.Add(lTopic.TopicID);
+                }
+
+                string lHeader = String.Format("Topics in {0}", mGroup.Name);
+                if (!String.IsNullOrEmpty(mSearchText))
+                {
+                    lHeader = lListedTopics.Any()
+                        ? String.Format("Topics in {0} matching \"{1}\"", mGroup.Name, mSearchText)
+                        : String.Format("No topics in {0} match \"{1}\"", mGroup.Name, mSearchText);
+                }
+
+                ObservableCollection<Grouping<string, Topic>> mGroupings = new ObservableCollection<Grouping<string, Topic>>();
+                mGroupings.Add(new Grouping<string, Topic>(lHeader, lListedTopics));
+
+                // The list stays visible even when the filter matches nothing, so the search bar
+                // in its header can still be cleared.
+                ListView.ItemsSource = mGroupings;
+                EmptyContentView.IsVisible = false;
+
+                ListView.SeparatorColor = Color.FromHex("#EEEEEE");
+                ListView.IsVisible = true;
+            }
+            else
+            {
+                ListView.IsVisible = false;
+                EmptyContentView.IsVisible = true;
+            }
         }
 
         #endregion
